Setting the map scale directly on a raster map changes the zoom but leaves the map's position alone, so the view slides off whatever the user was looking at. Step zooming already holds its anchor point in place. Setting a scale should likewise keep the middle of the view where it is, and should not move the map when the zoom level stays the same. Step zooming must behave as before.

SetScale asks the map for a table index through ZoomConverter, stores it in levelIndex and recomputes detailLevel. It never touches contentLeft, contentTop, offsetX or offsetY. Those offsets are in screen pixels measured at the old scale, so after a level change they describe a different part of the map. In effect the zoom happens around the top-left corner of the content, wherever that corner is. IsWithinBounds already does this properly for a single step: it scales the distance from the anchor to the content edge by the ratio of the widths and passes the result through CenterContent.

Take a view of 800 by 600 with contentLeft at -600 and contentTop at -300, and a scale whose table value is twice the current one. The pixel in the middle of the view lies 1000 pixels into the content horizontally and 600 vertically. Today SetScale leaves the offsets at -600 and -300, so that spot, now at 2000 and 1200 in the content, lands at screen position 1400, 900, outside the view. With the anchor formula, left becomes 400 - 2 * 1000 = -1600 and top becomes 300 - 2 * 600 = -900. The same spot then stays at 400, 300, before any adjustment by CenterContent.

I could repeat the arithmetic inside SetScale, but then two copies of the rounding and of the CenterContent call could drift apart. Calling the step zoom in a loop is no better: it rounds on every step and may let CenterContent adjust intermediate positions. I prefer to move the shared part into a private helper, RescaleAround, which takes the previous index and the anchor. The helper keeps the width products and the away-from-zero rounding exactly as they stand, so step zooming gives the same numbers. IsWithinBounds then only needs to remember the old index before it moves.

For the anchor I use half the view width and height, taken with a shift, which is enough for whole-pixel offsets. When ZoomConverter returns the current index, the helper is not called, so neither the offsets nor CenterContent come into play, and detailLevel already matches that index. The index is still used without a range check, as today; an invalid one still fails when the table is read. Without a map, SetScale still does nothing.

What a caller notices is that SetScale now moves the content offsets when the level changes. Code that recentres on a point straight afterwards probably sees no difference, because it overwrites the offsets, but any caller that sets offsets first and the scale second should be checked. A test should pin the -1600 and -900 case with a CenterContent that leaves the position alone, show that setting the current scale again leaves the offsets untouched, and confirm that one zoom step around an off-centre point gives the same offsets as before.

@@ -237,9 +237,7 @@
             if (useZoomLevel)
                 step *= this.ZoomLevel;
 
-            // Width at the old level, captured before the index moves. Only the ratio to newWidth
-            // is used below, so widthImage cancels out.
-            double oldWidth = this.currentMap.widthImage * this.zoomLevels[this.levelIndex];
+            int oldIndex = this.levelIndex;
 
             if (step > 0.0 && this.levelIndex < this.zoomLevels.Length - 1)
             {
@@ -254,20 +252,7 @@
 
             if (changed)
             {
-                this.detailLevel = this.zoomLevels[this.levelIndex] / 100.0;
-                double newWidth = this.currentMap.widthImage * this.zoomLevels[this.levelIndex];
-                // Scales the distance from x to the content edge by the zoom ratio. Example: the
-                // ratio is 2 when the table value doubles. With x = 400 and contentLeft = 100,
-                // left = 400 - 2 * 300 = -200, so the pixel under x stays there.
-                double left = x - newWidth / oldWidth * (x - this.contentLeft);
-                double top = y - newWidth / oldWidth * (y - this.contentTop);
-
-                this.offsetX = (int)Math.Round(left, MidpointRounding.AwayFromZero);
-                this.offsetY = (int)Math.Round(top, MidpointRounding.AwayFromZero);
-
-                // CenterContent receives contentLeft and contentTop by reference and can rewrite
-                // them after offsetX and offsetY are stored.
-                this.CenterContent(this.offsetX, this.offsetY, ref this.contentLeft, ref this.contentTop);
+                this.RescaleAround(oldIndex, x, y);
             }
 
             return changed;
@@ -530,15 +515,41 @@
     }
 
     /// <summary>
+    /// Updates the detail level and the offsets after levelIndex has moved away from oldIndex. The
+    /// screen point x,y keeps the same content under it. Needs a loaded map.
+    /// </summary>
+    void RescaleAround(int oldIndex, double x, double y)
+    {
+        this.detailLevel = this.zoomLevels[this.levelIndex] / 100.0;
+        // Only the ratio of the two widths is used, so widthImage cancels out.
+        double oldWidth = this.currentMap.widthImage * this.zoomLevels[oldIndex];
+        double newWidth = this.currentMap.widthImage * this.zoomLevels[this.levelIndex];
+        // Scales the distance from x to the content edge by the zoom ratio. Example: the
+        // ratio is 2 when the table value doubles. With x = 400 and contentLeft = 100,
+        // left = 400 - 2 * 300 = -200, so the pixel under x stays there.
+        double left = x - newWidth / oldWidth * (x - this.contentLeft);
+        double top = y - newWidth / oldWidth * (y - this.contentTop);
+
+        this.offsetX = (int)Math.Round(left, MidpointRounding.AwayFromZero);
+        this.offsetY = (int)Math.Round(top, MidpointRounding.AwayFromZero);
+
+        // CenterContent receives contentLeft and contentTop by reference and can rewrite
+        // them after offsetX and offsetY are stored.
+        this.CenterContent(this.offsetX, this.offsetY, ref this.contentLeft, ref this.contentTop);
+    }
+
+    /// <summary>
     /// The map converts the scale into a table index; that index is used as is, with no range check
-    /// here.
+    /// here. A level change zooms around the view centre; the same level leaves the offsets alone.
     /// </summary>
     internal override void SetScale(double param)
     {
         if (this.currentMap != null)
         {
+            int oldIndex = this.levelIndex;
             this.levelIndex = this.currentMap.ZoomConverter(param);
-            this.detailLevel = this.zoomLevels[this.levelIndex] / 100.0;
+            if (this.levelIndex != oldIndex)
+                this.RescaleAround(oldIndex, this.ViewWidth >> 1, this.ViewHeight >> 1);
         }
     }
 
